A hangar slot that has been emptied cannot be used again. Registering no item turns off its touch area, hides its pictures and paints it translucent gray, and registering an item later undoes none of that. The slot also keeps its old item and its sale or new mark while empty. Paging needs slots that can be emptied and refilled freely. A refilled slot should look and respond like a fresh one, including the category icon, which is currently never set to match the item. An empty slot should hold no item, show no marks and ignore a push.

SetHangarListViewItem has two paths. Given null, it hides ItemImage, ItemImageBright, Itemtype and ItemBox, turns off the collider on ItemButton, blanks ItemState and tints the sprites it finds gray at half alpha. Given an item, it goes on to fill the widgets. The comment beside the collider talks about moving to the next page and emptying the slot, so a slot that changes content is clearly something this class expects.

The trouble is that emptying only goes one way. Nothing directly after the null branch turns the collider back on or gives a sprite its color back, and the picture code only assigns spriteName when Sresource has a value, without activating the object. Emptying a slot is therefore permanent in practice, even though the method accepts any sequence of calls.

Take a slot that receives null and then an item whose Sresource is "gun_01". Today ItemImage.spriteName becomes "gun_01", but the object was deactivated by the first call and stays inactive, the collider is still disabled, and every sprite that was tinted is still Color.gray with alpha 0.5. With the new code the second call first enables the collider and returns the recorded colors, then activates ItemImage and assigns "gun_01".

The same picture lines have a smaller version of the problem without null being involved. An item with an empty Sresource deactivates ItemImage, and a later item with a proper name does not bring it back. Activating the object in the branch that has a name covers both routes, and it puts the decision where the name is already being checked.

I want emptying and refilling to be a matched pair, so I am moving the null branch into EmptySlot and writing RestoreSlot right beside it. Leaving the clearing code inline would work, but the two halves have to agree on exactly what is turned off and what is turned on, and that is much easier to keep true when they sit together. The null branch then becomes one call and a return.

The color is the part that needs memory. Resetting every sprite to white on refill would be shorter, but it would quietly discard any tint a sprite carries by design. Instead I record each sprite's color in a dictionary just before it is grayed. The color value includes its alpha channel, so putting it back should also undo the half alpha without a second stored number.

Emptying twice in a row is the case that would break a naive version. On the second null the sprites are already gray, and recording again would replace the real color with gray. A sprite at white therefore stays recorded as white: the first null stores white, the second finds the key present and leaves it, and the refill returns white. After restoring, the dictionary is cleared so that the next round records whatever color the sprites have at that time.

RestoreSlot does nothing unless the slot was actually emptied, which bEmptySlot tracks. Without that flag, a first registration would force the collider on even when something else had turned it off deliberately. With it, a slot that goes straight to its first item sees no change from the restore step. The call comes before the rest of the filling code, so whatever that code decides about the look of the slot has the last word.

The category icon belongs to the same job. Emptying hides Itemtype, so filling has to decide whether to show it and with which sprite. SetCategory already works out strResource and ImagebDisPlay, yet the method ends after the switch without using either. Merely reactivating Itemtype would bring back an icon unrelated to the new item, so I apply the computed name there.

For example, a fighter that reaches the last case before the default yields "shop_icon_Air_armorUP". At present Itemtype keeps whatever sprite it had; with the change it becomes active and carries that name. A category that falls to the default sets ImagebDisPlay to false, and the icon is hidden. The same last case yields an empty name when the item is not a fighter, and I hide the icon there too, since there is no sprite to show. This affects freshly filled slots as well as reused ones, which is intended. The icon names still have to be checked against the atlas that Itemtype uses.

An emptied slot also holds on to too much. The null branch leaves pItem, State and the mark objects alone, so a slot that last held a sale item stays associated with that item and can still show a grayed sale mark. EmptySlot drops the item, sets State back to None and calls SetMark with MarkState.None. The filling path ends with SetMark(markState) anyway, so the proper mark returns on refill without extra work.

Clearing pItem has a consequence in PushItem, which is public and is bound by name to the button for tap handling. The disabled collider should stop touches, but a tap delivered by name may not depend on the collider. I therefore return at the top when pItem is null, so an empty slot neither highlights itself nor opens anything. Because pItem is a public field, any other reader that looks at it after a slot is emptied should be checked for coping with null; the stale value it would have found before was wrong in any case.

The window's use of this class stays compatible. HangarWindow calls SetHangarListViewItem with entries of its fighter and turret lists, and then SetFocusItem and SetWhiteBox, and all of those keep their signatures. Null remains the way to ask for an empty slot, so no new public entry point is needed.

A test should run one slot through item, null, null, item and then compare the collider, the picture's active state and the sprite colors with those of a slot filled once. Between the calls it should find pItem null, both marks inactive, and a push that has no effect. Separate checks should cover an item without a picture followed by one with a picture, a known category that sets the icon name, and an unknown category that hides the icon left by the previous item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,11 @@
 
 	private HangarListItemType State = HangarListItemType.None;
 
+	// True from the moment the slot is emptied until the next item is registered.
+	private bool bEmptySlot = false;
+	// Colors the sprites had before the empty slot was grayed out, given back on refill.
+	private Dictionary<UISprite, Color> SlotColors = new Dictionary<UISprite, Color>();
+
 	private enum MarkState
 	{
 		/// <summary>
@@ -62,44 +68,12 @@
 		//Item 정보가 없으면
 		if (pItembase == null)
 		{
-			//Image 안보이기
-			if (ItemImage)
-			{
-				ItemImage.gameObject.SetActive(false);
-			}
-			if (ItemImageBright)
-			{
-				ItemImageBright.gameObject.SetActive(false);
-			}
-
-			//IconMark 안보이기
-			if (Itemtype)
-			{
-				Itemtype.gameObject.SetActive(false);
-			}
-
-			//Button 없애기 -> 다음 페이지 가서 Slot을 비운다.
-			if (ItemButton)
-			{
-				// Disabling the collider stops the slot from taking touches without hiding it.
-				ItemButton.collider.enabled = false;
-			}
-			// ItemState and ItemBox are used without null checks here, unlike the other widgets,
-			// so they must be assigned.
-			ItemState.text = string.Empty;
-			ItemBox.gameObject.SetActive(false);
-
-
-			//Widget의 Color를 회색 반투명으로
-			UISprite[] SpritesArray = base.gameObject.GetComponentsInChildren<UISprite>();
-			foreach(UISprite sprite in SpritesArray) {
-				sprite.color = Color.gray;
-				sprite.alpha = 0.5f;
-			}
-
-			// finish
+			EmptySlot();
 			return;
 		}
+
+		//비워진 Slot이면 먼저 원래 상태로 되돌린다.
+		RestoreSlot();
 
 		//여러가지 Tag 체크를 위한 MarkState 모음
 		MarkState markState = MarkState.None;
@@ -112,7 +86,11 @@
 		if (ItemImage)
 		{
 			if (pItembase.Sresource != null && pItembase.Sresource != string.Empty)
+			{
+				// The image may still be hidden from an empty slot or an item without a picture.
+				ItemImage.gameObject.SetActive(true);
 				ItemImage.spriteName = pItembase.Sresource;
+			}
 			else
 				ItemImage.gameObject.SetActive(false);
 		}
@@ -187,6 +165,87 @@
 		SetMark(markState);
 	}
 	
+	/*
+		Slot 비우기 -> 다시 Item을 등록하면 RestoreSlot이 되돌린다.
+	 */
+	private void EmptySlot()
+	{
+		bEmptySlot = true;
+
+		//이전 Item 정보 지우기
+		pItem = null;
+		State = HangarListItemType.None;
+
+		//Image 안보이기
+		if (ItemImage)
+		{
+			ItemImage.gameObject.SetActive(false);
+		}
+		if (ItemImageBright)
+		{
+			ItemImageBright.gameObject.SetActive(false);
+		}
+
+		//IconMark 안보이기
+		if (Itemtype)
+		{
+			Itemtype.gameObject.SetActive(false);
+		}
+		SetMark(MarkState.None);
+
+		//Button 없애기 -> 다음 페이지 가서 Slot을 비운다.
+		if (ItemButton)
+		{
+			// Disabling the collider stops the slot from taking touches without hiding it.
+			ItemButton.collider.enabled = false;
+		}
+		// ItemState and ItemBox are used without null checks here, unlike the other widgets,
+		// so they must be assigned.
+		ItemState.text = string.Empty;
+		ItemBox.gameObject.SetActive(false);
+
+		//Widget의 Color를 회색 반투명으로
+		UISprite[] SpritesArray = base.gameObject.GetComponentsInChildren<UISprite>();
+		foreach (UISprite sprite in SpritesArray)
+		{
+			// A slot emptied twice in a row is already gray, so only the first color is kept.
+			if (!SlotColors.ContainsKey(sprite))
+			{
+				SlotColors.Add(sprite, sprite.color);
+			}
+			sprite.color = Color.gray;
+			sprite.alpha = 0.5f;
+		}
+	}
+
+	/*
+		비워진 Slot을 다시 쓸 수 있게 되돌리기
+	 */
+	private void RestoreSlot()
+	{
+		// A slot that was never emptied keeps its collider and colors as they are.
+		if (!bEmptySlot)
+		{
+			return;
+		}
+		bEmptySlot = false;
+
+		if (ItemButton)
+		{
+			ItemButton.collider.enabled = true;
+		}
+
+		//원래 Color로
+		foreach (KeyValuePair<UISprite, Color> pair in SlotColors)
+		{
+			if (pair.Key)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		SlotColors.Clear();
+	}
+
 	//Item 누를 때
 	public void	SetFocusItem()
 	{
@@ -262,6 +321,21 @@
 			ImagebDisPlay = false;
 			break;
 		}
+
+		//Category Icon 적용
+		if (Itemtype)
+		{
+			if (ImagebDisPlay && strResource != string.Empty)
+			{
+				Itemtype.gameObject.SetActive(true);
+				Itemtype.spriteName = strResource;
+			}
+			else
+			{
+				// Hidden so that a reused slot does not keep the icon of its last item.
+				Itemtype.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/*
@@ -303,6 +377,12 @@
 	 */
 	public void PushItem()
 	{
+		//빈 Slot은 눌러도 반응하지 않는다.
+		if (pItem == null)
+		{
+			return;
+		}
+
 		//---------------------------
 
 		//Item Background Box Color		:: 노란색을 초기화하기
